The endpoint simple descriptors are decoded, but afterwards the only way to use them is by position. A caller cannot ask a descriptor which endpoint carries a given endpoint number, or which endpoints support a given cluster. Cluster, profile and device identifiers come out only as raw byte pairs, and the device identifier and version are parsed but cannot be read at all. Every caller that needs these answers has to loop and compare bytes itself, and can easily get the byte order wrong. Decoded descriptors should answer these questions directly, using numeric identifiers.

The `TreeNodeEndPoint` constructor already does the hard work. It reads the endpoint byte, the two profile bytes, the two device bytes, a version nibble and two length-prefixed cluster lists. Each cluster becomes a `TreeNodeCluster` holding a two-byte array. After that, the class only offers `GetClusterInput` and `GetClusterOutput` by index, plus the counts. On `SimpleDescriptor`, the region titled "Find method" contains nothing but `AddEndPoint`. The endpoints can be appended, but nothing can be looked up. That mismatch is the clearest sign of the gap.

In practice the binding code walks `INPUTCLUSTERCOUNT` and `OUTPUTCLUSTERCOUNT`, pulls each `VALUE` byte pair and works on the raw bytes. Any question of the form "does endpoint 1 accept cluster 0x0006" becomes a hand-written loop with a byte comparison. Three things are missing. The first is a lookup by endpoint number on the descriptor. The second is a cluster membership test on each endpoint, on both the input and the output side, plus the matching search across all endpoints. The third is numeric views of the two-byte identifiers. The device identifier and the device version are private fields with no accessor, so today they are decoded and then thrown away for every outside caller.

The byte order needs one decision, made in one place. Over the air, these ZigBee fields are little-endian, and the constructor copies bytes in received order. So `ApplicationProfileIdentifier[0]` is probably the low byte. I put a single static helper on `TreeNodeCluster` that combines a pair as `pair[0] | (pair[1] << 8)`. The cluster ID, profile ID and device ID all go through it, so the three numeric views cannot disagree. The helper throws `InvalidOperationException` when the array is null or shorter than two bytes. The fields are public and can be reassigned, so this case can really happen.

Here is a worked example. Take the descriptor bytes 0x01, 0x04, 0x01, 0x02, 0x01, 0x21, 0x02, 0x00, 0x00, 0x06, 0x00, 0x01, 0x19, 0x00. Under the present constructor this gives endpoint 1 and profile bytes {0x04, 0x01}. The device bytes are {0x02, 0x01}. From byte 5 (0x21) it gives version 0x01 and Reserved 0x20. The input count is 2, with pairs {0x00, 0x00} and {0x06, 0x00} from bytes 7–10. The output count is read from byte 11 and is 1, with the pair {0x19, 0x00} from bytes 12–13. Today those are all the caller gets. With the new members, `PROFILEID` reads 0x0104, `DEVICEID` reads 0x0102 and `DEVICEVERSION` reads 0x01. The input cluster IDs are 0x0000 and 0x0006, and the output cluster ID is 0x0019. `HasInputCluster(0x0006)` is true. `HasOutputCluster(0x0006)` is false and `HasOutputCluster(0x0019)` is true. A naive big-endian read of {0x06, 0x00} would give 0x0600, which is exactly the mistake I want callers to stop making by hand.

`TreeNodeCluster` gets `CLUSTERID` and a small `HASID` check. The parameterless constructor sets `Value` to null, so not every cluster has an identifier. `CLUSTERID` throws on such a cluster instead of failing with a null reference or index error deep inside. The membership search asks `HASID` first and simply treats those clusters as non-matching. A missing value is not a reason for a search to throw.

On `TreeNodeEndPoint`, `HasInputCluster` and `HasOutputCluster` share one private `ContainsCluster` routine over a list. I search the lists themselves and deliberately ignore `INPUTCLUSTERCOUNT` and `OUTPUTCLUSTERCOUNT`. Those counts have setters that change only the stored byte and leave the lists alone, as the doc comment on the setter says. If the search looped on the count, a changed count would either hide real clusters or run past the end. The list is what was actually decoded, so it is the honest source. The list properties are publicly settable, so the routine returns false for a null list. It also skips null entries.

On `SimpleDescriptor`, `FindEndPoint(byte)` returns the first endpoint whose `EPVALUE` matches, or null. `AddEndPoint` accepts duplicates, so "first in the order added" has to be the documented rule. A second endpoint with the same byte is never returned by this method. `FindEndPointsWithInputCluster` and `FindEndPointsWithOutputCluster` return a new list in the order the endpoints were added. They never return null, so callers can iterate without a check. `System.Linq` is already imported, so `FirstOrDefault`, `Where` and `ToList` need no new using.

The parameterless `SimpleDescriptor` constructor leaves `EndPointList` null. Its comment already warns that `AddEndPoint` works only on instances from the name/value constructor. The find methods should not turn that into a crash for a read-only question. They treat the missing list as empty: null from `FindEndPoint` and an empty list from the other two. I extend that constructor comment to say so, so the documented behaviour matches.

I considered returning cluster IDs as a new list of numbers from the endpoint, or replacing the byte arrays with numbers. Either would break callers that read `VALUE` and `ApplicationProfileIdentifier` as byte arrays. The binding code passes `ApplicationProfileIdentifier` straight to `BitConverter.ToString`, and that must keep producing the same text. Adding read-only numeric views next to the raw bytes changes nothing those callers see. I also considered a dictionary keyed by endpoint number inside `SimpleDescriptor`. But `EndPointList` is public and settable, so a side index could silently go stale. A linear search over a handful of endpoints costs nothing worth caching.

Nothing existing changes behaviour. The constructor, the index getters, the count properties and `AddEndPoint` are untouched. The `IndexOutOfRangeException` on a short descriptor stays exactly as documented. No name anyone relies on is renamed. The only new exceptions come from the new numeric getters on malformed identifier arrays.

The file's header comment ends by saying the lists are later read by index. That stays true, but it is no longer the whole story. I extend it to mention searching by endpoint number and 16-bit cluster ID, and the low-byte-first reading, so the convention is written down at the top.

I also weighed whether `DEVICEVERSION` should expose the high nibble. The constructor keeps it unshifted in `Reserved`, and it is reserved in the descriptor. So only the low-nibble version is exposed, matching the field that already exists.

Tests should pin down several things using the example above. They should check the three numeric identifiers and `DEVICEVERSION`. They should check `HasInputCluster` and `HasOutputCluster` for a cluster present on one side only. `FindEndPoint` should return the first of two endpoints that share an endpoint byte, and null for an absent byte. The cluster searches should return an empty list for an unknown ID. A parameterless `SimpleDescriptor` should give null and empty results instead of throwing. One more test should set `INPUTCLUSTERCOUNT` to 0 and confirm `HasInputCluster` still finds 0x0006. Finally, a `TreeNodeCluster` from the parameterless constructor should report `HASID` false, and its `CLUSTERID` should throw `InvalidOperationException`.

Edge cases at the byte level are easy to miss. A descriptor with zero input clusters yields an empty input list, and every input search is false. An identifier pair of {0xFF, 0xFF} must come back as 0xFFFF and not as a negative value. Casting the combined int to `ushort` after the shift guarantees that. A `Value` array longer than two bytes is accepted, and only its first two bytes form the ID.

@@ -3,7 +3,8 @@
  * header fields and two length-prefixed cluster lists, and each cluster ID becomes a
  * TreeNodeCluster holding two bytes. SimpleDescriptor groups endpoints under a name and an
  * integer. Data flows from AddEndPoint into the TreeNodeEndPoint constructor, which fills both
- * lists through AddClusterInput and AddClusterOutput. The lists are later read by index.
+ * lists through AddClusterInput and AddClusterOutput. The lists are later read by index, or
+ * searched by endpoint number and 16-bit cluster ID, with two-byte IDs read low byte first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// EndPointList is left null here, so AddEndPoint works only on instances built with the
-        /// name/value constructor.
+        /// name/value constructor. The find methods treat the missing list as empty.
         /// </summary>
         public SimpleDescriptor()
         {
@@ -53,6 +54,44 @@
         {
             EndPointList.Add(new TreeNodeEndPoint(name, epsimpldescr));
             return true;
+        }
+
+        /// <summary>
+        /// Returns the first endpoint, in the order added, whose endpoint byte equals epValue, or
+        /// null when none does. A later endpoint repeating the same byte is never returned.
+        /// </summary>
+        public TreeNodeEndPoint FindEndPoint(byte epValue)
+        {
+            if (EndPointList == null)
+            {
+                return null;
+            }
+
+            return EndPointList.FirstOrDefault(ep => ep.EPVALUE == epValue);
+        }
+
+        /// <summary>
+        /// Returns, in the order added, every endpoint whose input cluster list holds clusterId.
+        /// The result is an empty list, never null, when nothing matches.
+        /// </summary>
+        public List<TreeNodeEndPoint> FindEndPointsWithInputCluster(ushort clusterId)
+        {
+            if (EndPointList == null)
+            {
+                return new List<TreeNodeEndPoint>();
+            }
+
+            return EndPointList.Where(ep => ep.HasInputCluster(clusterId)).ToList();
+        }
+
+        public List<TreeNodeEndPoint> FindEndPointsWithOutputCluster(ushort clusterId)
+        {
+            if (EndPointList == null)
+            {
+                return new List<TreeNodeEndPoint>();
+            }
+
+            return EndPointList.Where(ep => ep.HasOutputCluster(clusterId)).ToList();
         }
         #endregion
 
@@ -172,6 +211,37 @@
             return this.ApplicationOutputClusterList[index];
         }
 
+        /// <summary>
+        /// Searches the cluster list itself, not INPUTCLUSTERCOUNT, so a changed count does not
+        /// affect the answer. Clusters without a two-byte value never match.
+        /// </summary>
+        public bool HasInputCluster(ushort clusterId)
+        {
+            return ContainsCluster(this.ApplicationInputClusterList, clusterId);
+        }
+
+        public bool HasOutputCluster(ushort clusterId)
+        {
+            return ContainsCluster(this.ApplicationOutputClusterList, clusterId);
+        }
+
+        private static bool ContainsCluster(List<TreeNodeCluster> list, ushort clusterId)
+        {
+            if (list == null)
+            {
+                return false;
+            }
+
+            foreach (TreeNodeCluster cluster in list)
+            {
+                if (cluster != null && cluster.HASID && cluster.CLUSTERID == clusterId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public bool AddClusterInput(string name, byte[] value)
         {
             this.ApplicationInputClusterList.Add(new TreeNodeCluster(name, value));
@@ -209,6 +279,26 @@
         {
             get { return ApplicationOutputClusterCount; }
             set { this.ApplicationOutputClusterCount = value; }
+        }
+
+        /// <summary>
+        /// Profile ID as a number, taking byte 1 of the descriptor as the low byte, so 0x04, 0x01
+        /// gives 0x0104. ApplicationProfileIdentifier keeps the bytes in received order.
+        /// </summary>
+        public ushort PROFILEID
+        {
+            get { return TreeNodeCluster.ReadIdentifier(ApplicationProfileIdentifier); }
+        }
+
+        public ushort DEVICEID
+        {
+            get { return TreeNodeCluster.ReadIdentifier(ApplicationDeviceIdentifier); }
+        }
+
+        // Low nibble of byte 5; the high nibble stays in Reserved.
+        public byte DEVICEVERSION
+        {
+            get { return ApplicationDeviceVersion; }
         }
 
         #endregion
@@ -243,6 +333,31 @@
         {
             get { return Value; }
         }
+
+        // True when Value holds at least the two bytes of a cluster ID.
+        public bool HASID
+        {
+            get { return Value != null && Value.Length >= 2; }
+        }
+
+        /// <summary>
+        /// Cluster ID as a number, low byte first: a Value of 0x06, 0x00 gives 0x0006. Throws
+        /// InvalidOperationException when HASID is false.
+        /// </summary>
+        public ushort CLUSTERID
+        {
+            get { return ReadIdentifier(Value); }
+        }
+
+        internal static ushort ReadIdentifier(byte[] pair)
+        {
+            if (pair == null || pair.Length < 2)
+            {
+                throw new InvalidOperationException("Identifier needs two bytes");
+            }
+
+            return (ushort)(pair[0] | (pair[1] << 8));
+        }
         #endregion
 
     }
